When MoveMapGenerator fails for a tile or a whole map, the launcher reports only the arguments and the exit code. Everything the program printed is read and thrown away, so there is no way to tell a missing map file from a bad config or a crash. The failure message should also carry the last lines the program printed, so a failed build can be diagnosed from the error alone.

RunAsync starts MoveMapGenerator with both output streams redirected. It reads them asynchronously and attaches handlers that do nothing with each line, because the comment says the output isn't used. The reading exists only so the child cannot block on a full pipe. After the process exits with a nonzero code, the exception text is built from the arguments and the exit code alone. For a tile run with arguments 1 --tile 30,31 --threads 1 that exits with code 1, the message today is "Building monster paths failed (MoveMapGenerator 1 --tile 30,31 --threads 1, code 1)." That says which tile failed but not why. The one place that knows why, the program's own output, has already gone to an empty lambda.

I want to keep a short tail of what the program printed and attach it to that exception. I keep the last 20 lines, from both streams merged in arrival order, in a Queue<string>. Once the queue is over the limit, the oldest line is dropped. Both DataReceived events fire on thread-pool threads, possibly at the same time, so the queue is locked when lines are added and when it is read. A null Data marks the end of a stream and is skipped.

Storing the whole output, or writing it to a log file under LauncherData, would also work. But a whole-map run can probably print a lot, and only a failure needs any of it. A bounded tail keeps memory flat across the many tiles that run side by side. Putting the tail into the exception means it reaches whatever already shows or logs build errors, with no new plumbing.

The localized sentence stays exactly as it is and is still passed to Loc.T unchanged, so existing translations keep matching. The printed lines are appended after it on new lines. If the program printed nothing, the message is identical to today's. There is one timing catch. HasExited can turn true before the last asynchronous output callbacks have run, so the tail could miss the most useful final line. On failure I call process.WaitForExit() with no timeout, which waits for the redirected streams to be fully drained. It returns at once because the process has already exited. Cancellation is untouched: ThrowIfCancellationRequested still comes before the exit-code check, so a killed process still surfaces as a cancellation and never gets a tail. Successful runs never read the queue. The comment about the output not being used becomes false, so it has to be rewritten.

A test should use a generator stand-in that writes a known line to stderr and exits with code 2. It should check that the thrown InvalidOperationException's message starts with the unchanged sentence and contains that line. A second case should print more than 20 lines and check that only the newest 20 appear. With --silent the real tool probably prints little on success, but error text most likely still goes out on stderr, so the tail should hold it.

@@ -195,10 +195,26 @@
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true,
             RedirectStandardOutput = true, RedirectStandardError = true,
         };
-        // The output isn't used, but it's drained from the start so the program can't block on a full buffer.
+        // The output is drained from the start so the program can't block on a full buffer. Only the
+        // last lines from either stream are kept, and only a failure reads them, so it can say why.
+        const int linesKept = 20;
+        var lastLines = new Queue<string>();
+        DataReceivedEventHandler keep = (_, output) =>
+        {
+            // Null marks the end of a stream.
+            if (output.Data is null)
+                return;
+            // Both streams deliver on their own threads.
+            lock (lastLines)
+            {
+                lastLines.Enqueue(output.Data);
+                if (lastLines.Count > linesKept)
+                    lastLines.Dequeue();
+            }
+        };
         using var process = Process.Start(start)!;
-        process.OutputDataReceived += (_, output) => { };
-        process.ErrorDataReceived += (_, output) => { };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         // Closed so the program never waits for input.
@@ -216,7 +232,16 @@
         // as a failure.
         cancel.ThrowIfCancellationRequested();
         if (process.ExitCode != 0)
-            throw new InvalidOperationException(Loc.T("Building monster paths failed (MoveMapGenerator {0}, code {1}).", string.Join(" ", arguments), process.ExitCode));
+        {
+            // HasExited can be true before the last output events have run; waiting again lets them
+            // finish, and returns at once since the process is gone.
+            process.WaitForExit();
+            string printed;
+            lock (lastLines)
+                printed = string.Join(Environment.NewLine, lastLines);
+            var message = Loc.T("Building monster paths failed (MoveMapGenerator {0}, code {1}).", string.Join(" ", arguments), process.ExitCode);
+            throw new InvalidOperationException(printed.Length == 0 ? message : message + Environment.NewLine + printed);
+        }
     }
 
     private static string Quote(string text) => "\"" + text + "\"";
